While the resident icon atlases load, the manager only offers a yes-or-no flag for the whole set, so a loading screen cannot show how far along it is. Let callers ask for the loaded share as a value from 0 to 1: 0 before anything is requested, 1 once nothing is pending. A resource that fails to load should count as finished, so the value never gets stuck.

What the manager publishes about loading today is m_AllResourceOK, a single bool, and m_ResidentResourceList, the raw array. The title sequence starts the load through LoadResidentResourceRequest, and anything that wants to draw a gauge meanwhile can only learn "not yet" or "done". The finer information already exists, since each element drops its m_ResourceAssetBundle when its load ends, but a caller would have to know that convention and walk the array itself.

I want a static GetLoadProgress beside the existing static atlas getter, so callers reach it the same way, without handling the singleton. It counts the non-null elements as requested and those whose m_ResourceAssetBundle is null as finished, then returns the ratio as a float. The alternative is a pair of counters, one bumped at the release point and one set when requests go out. That adds state which must be reset whenever loading restarts, and it can drift from the array. Counting on demand has a single source of truth, and a short loop over this array is cheap even if a screen calls it every frame.

Take a list of four requested elements where one has released its bundle. Today a caller has only the bool, which presumably still reads false, exactly as it does when none has finished. With the new method the answer is 1 / 4, so 0.25, and it becomes 0.5 after the second release. The cast to float comes before the division, otherwise integer division would give 0 until the very end. When all four are released, 4 / 4 is exactly 1.0f, so comparing against 1 is safe.

The edge cases need deciding. With no manager instance or no list yet, nothing has been requested, so 0.0f is the sensible answer. Null elements are skipped because they represent no request. If a list exists but holds no request at all, nothing is pending, so I return 1.0f and avoid dividing by zero. A load that ends without a usable object still reaches the line that sets the bundle to null, right after the error branch, so it counts as finished. That is what a gauge needs: it must reach the end even when an atlas is missing. The value therefore speaks of completed loads, not of successful ones, and the header comment says so.

Because the null bundle now carries meaning for a second reader, I also add a remark at the release point, so nobody later keeps the reference alive without noticing the effect on progress. The release itself stays as it is, as do both public fields, so existing callers of GetResourceAtlas and LoadResidentResourceRequest are unaffected. A test should pin 0 with a null list, 0.25 for one of four released, 1 for all released including one with a null atlas, and null elements left out of the total.

@@ -13,6 +13,41 @@
 {
     public bool m_AllResourceOK = false;
     public ResidentResource[] m_ResidentResourceList = null;
+
+    //=========================================================
+    // ロード進捗取得(0.0f - 1.0f)
+    // ※ロードに失敗したリソースも完了として数える
+    //=========================================================
+    public static float GetLoadProgress()
+    {
+        if(Singleton<ResidentResourceManager>.Instance == null || Singleton<ResidentResourceManager>.Instance.m_ResidentResourceList == null){
+            return 0.0f;
+        }
+
+        ResidentResource[] rResourceList = Singleton<ResidentResourceManager>.Instance.m_ResidentResourceList;
+        int nRequestNum = 0;
+        int nFinishNum = 0;
+        for (int ii = 0; ii < rResourceList.Length; ii++)
+        {
+            if (rResourceList[ii] == null)
+            {
+                continue;
+            }
+
+            nRequestNum++;
+            if (rResourceList[ii].m_ResourceAssetBundle == null)
+            {
+                nFinishNum++;
+            }
+        }
+
+        // 待ち対象が無い場合は完了扱い
+        if (nRequestNum == 0)
+        {
+            return 1.0f;
+        }
+        return (float)nFinishNum / nRequestNum;
+    }
 
     //=========================================================
     // アトラス取得
@@ -60,6 +95,7 @@
                     }
 
                     // ロードが完了した時点で開放(リソースマネージャで管理される)
+                    // ※nullになった要素はGetLoadProgress()で完了として数えられる
                     m_ResidentResourceList[ii].m_ResourceAssetBundle = null;
                 }
                 else
